The slide menu marks where the visitor is only on the top row. A top-level channel that is the current channel, or one of its ancestors, is shown as an active, unlinked item. Inside the dropdowns, every entry is a plain link, even the current page and the branch leading to it. On deep menus a visitor cannot tell from an open submenu which entry they are on. Page authors want a control option that gives submenus the same active marking as the top level. Menus that leave the option unset must render exactly as they do now.

Today the active state is decided only in BuildMainMenu. For each top-level channel it calls IsActiveChannel(item.ID). When that returns true, the item is written as a span with class "active" and no link. Otherwise it becomes an anchor to RealUrl. BuildSubMenu has no such branch. Every child it emits is an anchor to FullUrl, whatever its relation to the channel in the URL. So the marking stops at the first level, even though BuildSubMenu can recurse as deep as MaxClass allows.

I want the submenu marking as an opt-in setting. Turning it on by default would change the markup of every existing menu: the current page inside a dropdown would stop being a link, and stylesheets written for the present output might render it differently. The control already uses string flags where "-1" means on: HorizonMenu picks the horizontal class with "-1", and OrderIndex switches to Name ordering with "-1". A new string property, SubMenuActive, will follow the same convention and be backed by a private field next to the other style fields. Any other value, including null, leaves BuildSubMenu as it is. Page markup can set it like the existing attributes.

For the submenu item itself, I copy the top-level rendering: a span with class "active" carrying the channel name, inside an li that still gets its liclass. Keeping the li class matters. If the active entry has children and j is still below MaxClass, the recursive BuildSubMenu call after it still runs, so the active branch stays expandable. I considered keeping the anchor and only adding a class to it. That would give submenus a different active markup from the top row, and the existing stylesheet probably styles span.active already. The comment above the submenu Append, which says submenu links use FullUrl, has to be extended to cover the new branch. The header comment also has to mention the option, because it currently says only BuildMainMenu marks the active path.

The real cost lies in IsActiveChannel. For any item that is not the URL channel, it loads the URL channel by ID and walks up through ChannelHelper.GetChannel until it reaches a channel whose ParentID is EmptyGUID. It returns true early if one of the parents matches. A miss always walks the whole chain. On the top level that means one walk per top-level channel. Once submenus call it as well, the walk would be repeated for every child at every level, and each step is a separate channel lookup. A menu with a few dozen entries would then do a few dozen chain walks to learn the same ancestor list each time.

So I collect the active path once and reuse it. A new private method, GetActiveChannelIDs, builds a List<string> on the first call. It starts with the URL channel's ID, and if that ID is not empty it adds each ParentID while walking up. It stops under the same condition as today: a channel whose ParentID equals EmptyGUID. The list is kept in a private field, and IsActiveChannel becomes a Contains check against it. The control instance lives for one request, so the field never outlives the URL it was computed from. I keep this inside the feature, not as a separate tidy-up, because without it the option would multiply the database work of the menu.

The rewritten IsActiveChannel must give the same answers as now. Today the set of IDs that return true is the URL channel's own ID, plus every ParentID met on the walk before the stopping channel. The empty GUID itself is never compared, because the loop exits before checking it. The new list holds exactly those IDs in the same walk order: the URL channel first, then each ParentID while it is not EmptyGUID. When ChannelID is empty, the old code only compared for equality, and the new list holds just that one value, so Contains behaves the same. A null ChannelID also works. Contains with a non-null channel ID returns false, as the old == did. IsEmptyID is called on the same value as before, so a null that the old code handled there is handled the same way.

One difference in timing remains. The old code could return true partway up the chain without loading the higher ancestors. The new code always walks to the top on first use. This does not add lookups in practice: the first top-level item that is not the URL channel or one of its ancestors already forced a full walk, and after that the list is reused.

Take a concrete case. The chain is C under B under A, A is top level, the URL names C, MaxClass is 3, and ParentID and Level are unset. GetChannels then filters on ParentID equal to C, so the top row shows C's children. Now set Level to "1" instead. GetParentIDByLevel builds [C, B, A, empty] and picks the empty GUID, so the top row shows the top-level channels, including A. Today A is written as an active span. Under it, the submenu at j=1 lists B as an anchor to B's FullUrl. B's submenu at j=2 lists C as an anchor too. Building the active state for three top-level channels other than A costs three walks of three lookups each (C, B, A). With the option unset, the markup is the same as today and the lookups drop to one walk of three. With SubMenuActive="-1", B and C both come out as spans with class "active", because the list [C, B, A] contains them. Their siblings remain FullUrl anchors.

A second case: the URL names a top-level channel T. The list is just [T], since T's ParentID is EmptyGUID and the walk stops immediately. On the top row, T is active. With the option on, no submenu entry is active, because none of T's descendants is in the list. This matches the top-level rule, which marks the current channel and its ancestors and never its children.

Edge cases. If a submenu entry is active but liclass is empty, because j has reached MaxClass or it has no children, the span is emitted inside an li with no class attribute, just as BuildMainMenu does. Tag filtering still applies only to the top level. The option does not change that, and I leave it alone because it is a separate behaviour. The ordering and the GetChannels(parentid, true) calls in BuildSubMenu stay untouched.

Tests should pin down three things. First, with the option unset, the full BuildMainMenu output for a known tree is byte-for-byte the same as before. Second, with "-1", exactly the ancestors and the current channel inside submenus become active spans, and their children still recurse up to MaxClass. Third, for a menu of several top-level channels, IsActiveChannel returns the same booleans as before while the URL channel's ancestor chain is read only once per render.

@@ -4,7 +4,8 @@
  * parent comes from ParentID, from a Level counted down from the root toward the URL's channel, or
  * from the URL's channel itself. BuildMainMenu filters those channels by Tag, marks the current
  * channel and its ancestors as active, and BuildSubMenu recurses into children as deep as MaxClass
- * allows.
+ * allows. When SubMenuActive is "-1", BuildSubMenu marks the current channel and its ancestors as
+ * active in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
         /// </summary>
         private int maxClass;//最大级数
         private string customCssClass;//自定义样式
+
+        /// <summary>
+        /// "-1" also marks the current channel and its ancestors as active inside submenus; any
+        /// other value leaves submenu items as plain links.
+        /// </summary>
+        private string subMenuActive;//子菜单是否标记当前频道
         #endregion
+        private List<string> activeChannelIDs;  //当前频道及其上级频道ID
         /// <summary>
         /// 当前为一级菜单的子菜单显示
         /// </summary>
@@ -138,6 +146,15 @@
         {
             get { return customCssClass; }
             set { customCssClass = value; }
+        }
+
+        /// <summary>
+        /// 子菜单中是否标记当前频道 ("-1" 表示标记)
+        /// </summary>
+        public string SubMenuActive
+        {
+            get { return subMenuActive; }
+            set { subMenuActive = value; }
         }
 
         #region Override Control Style Property
@@ -311,9 +328,19 @@
                             liclass = "class='haveSubMenu'";
                      }
 
-                    // Submenu links use FullUrl, while top-level links use RealUrl.
-                    sb.Append(string.Format("<li {2}><a    href=\"{0}\">{1}</a>",
-                        list[i].FullUrl, list[i].Name,liclass));
+                    // With SubMenuActive set to "-1", the current channel and its ancestors are
+                    // shown as an unlinked span, as on the top level. Other submenu links use
+                    // FullUrl, while top-level links use RealUrl.
+                    if (SubMenuActive != null && SubMenuActive == "-1" && IsActiveChannel(list[i].ID))
+                    {
+                        sb.Append(string.Format("<li {1}><span class=\"active\" >{0}</span>",
+                            list[i].Name, liclass));
+                    }
+                    else
+                    {
+                        sb.Append(string.Format("<li {2}><a    href=\"{0}\">{1}</a>",
+                            list[i].FullUrl, list[i].Name,liclass));
+                    }
 
                     if (liclass != "") sb.Append(this.BuildSubMenu(list[i].ID, j + 1));
                     sb.Append("</li>");
@@ -385,28 +412,35 @@
 
         private bool IsActiveChannel(string channelID)
         {
-            // A channel is active when it is the URL's channel or any ancestor of it. The walk up
-            // the parents stops at a channel whose ParentID is the empty GUID.
-            if (ChannelID == channelID)
-            {
-                return true;
-            }
-            else
-            {
-                if (!VelleRix.Helper.IsEmptyID(ChannelID))
-                {
-                    Channel channel = ChannelHelper.GetChannel(ChannelID, "ID", "ParentID");
+            // A channel is active when it is the URL's channel or any ancestor of it. The path is
+            // collected once by GetActiveChannelIDs and reused for every item of the menu.
+            return GetActiveChannelIDs().Contains(channelID);
+        }
+
+        /// <summary>
+        /// 当前频道及其所有上级频道ID
+        /// </summary>
+        private List<string> GetActiveChannelIDs()
+        {
+            if (activeChannelIDs == null)
+            {
+                List<string> ids = new List<string>();
+                string currentID = ChannelID;
+                ids.Add(currentID);
+                // The walk up the parents stops at a channel whose ParentID is the empty GUID,
+                // so the empty GUID itself never counts as active.
+                if (!VelleRix.Helper.IsEmptyID(currentID))
+                {
+                    Channel channel = ChannelHelper.GetChannel(currentID, "ID", "ParentID");
                     while (channel.ParentID != VelleRix.Helper.EmptyGUID)
                     {
-                        if (channel.ParentID == channelID)
-                        {
-                            return true;
-                        }
+                        ids.Add(channel.ParentID);
                         channel = ChannelHelper.GetChannel(channel.ParentID, "ID", "ParentID");
-                    } 
-                }
-                return false;
-            }
+                    }
+                }
+                activeChannelIDs = ids;
+            }
+            return activeChannelIDs;
         }
 
     }
